Every agent walks at the same hard-coded top speed, so subclasses such as passengers cannot be made faster or slower. Agents should be able to declare their own top speed. Their give-up timing should follow that speed, so slow walkers are not judged stuck too early.

Right now the constant MAX_WALK_SPEED is used in two places. In Update it caps the steering goal: when the goal is farther away than that value, the goal is scaled down to that length. In setGiveUpTimer it turns the distance to a new destination into a time budget of GIVE_UP_TIME_SCALE times distance divided by speed, with MIN_GIVE_UP_TIME as the floor. Because it is a protected const, a subclass can read it but cannot change it. Every agent type therefore moves toward its goal at the same top speed.

The class already lets subclasses tune behaviour through a virtual getter: getGoalDistance returns GOAL_DISTANCE, and PassengerAI overrides it. I follow that pattern with a public virtual getMaxWalkSpeed that returns MAX_WALK_SPEED by default. I keep the constant under its current name, since subclasses may read it. Making the constant a mutable field would also work, but an override fits how the class is already extended. Both uses must switch to the getter. If only the cap changed, a slower agent would still get a budget sized for the default speed and would give up on destinations it is still making progress toward. In Update I read the getter once into a local and reuse it for the comparison and the scale factor.

With the default override, both results stay the same. A goal 10 units away is still scaled to length 5, and the timer is still 2.5 * 10 / 5 = 5 seconds. Now take an agent that returns 2.5. Its 10-unit goal is scaled to length 2.5 instead of 5, and its timer becomes 2.5 * 10 / 2.5 = 10 seconds instead of 5. The 1-second minimum still applies, so at that speed anything closer than 1 unit gets the floor. Because the 2-unit threshold depends on the speed, I reword that comment.

One edge case is that a speed of zero or less makes no sense. Zero would freeze the goal and give an infinite timer, so the getter's comment states the speed must be positive. setGiveUpTimer runs from Start and spawn, and a virtual call is safe there. A test should check that the default speed gives the same cap and timer as before, and that an override changes both.

@@ -155,9 +155,10 @@
 			return;
 		}
 
-		if (magnitude > MAX_WALK_SPEED) {
-			// For example, a goal 10 units away is scaled to length 5.
-			goal *= (MAX_WALK_SPEED / magnitude);
+		float walkSpeed = getMaxWalkSpeed();
+		if (magnitude > walkSpeed) {
+			// For example, at the default speed a goal 10 units away is scaled to length 5.
+			goal *= (walkSpeed / magnitude);
 		}
 		else if (!_slowDownAtDestination && magnitude < velocity.magnitude) {
 			// Keeps the current speed rather than braking. For example, a goal 2 units away while
@@ -236,11 +237,17 @@
 		return GOAL_DISTANCE;
 	}
 
+	// top speed this agent steers towards, override for faster or slower agents
+	// must be greater than zero
+	public virtual float getMaxWalkSpeed() {
+		return MAX_WALK_SPEED;
+	}
+
 	// reset timer we need to get to our goal before we get too frustrated and just do something else
 	private void setGiveUpTimer(float distanceToNewGoal) {
-		// For example, 10 units away gives 2.5 * 10 / 5 = 5 seconds. Anything closer than 2 units
-		// gets the 1-second minimum.
-		_timer = Mathf.Max((GIVE_UP_TIME_SCALE * (distanceToNewGoal / MAX_WALK_SPEED)), MIN_GIVE_UP_TIME);
+		// For example, at the default speed 10 units away gives 2.5 * 10 / 5 = 5 seconds. Anything
+		// closer than 2 units gets the 1-second minimum; slower agents get longer budgets.
+		_timer = Mathf.Max((GIVE_UP_TIME_SCALE * (distanceToNewGoal / getMaxWalkSpeed())), MIN_GIVE_UP_TIME);
 	}
 
 	// find a random destination
